Inserting a block into a report gets slower as the report grows. InsertBlock looks at the top-level blocks one after another from the start of the document until it reaches the insert position, so inserting near the end of a long report means passing over nearly everything before it, and building a report by repeated insertion pays that price each time. The cost of finding the place should no longer depend on how many blocks come before it. Where the new block ends up must stay exactly as it is today for every insert position, including an empty document.

InsertBlock finds its place by enumerating the document's top-level blocks from the first one. For each block it compares insertPointer with ContentStart and, if the pointer lies further on, with ContentEnd. The first block the pointer does not pass decides the outcome: at or before ContentStart the new block goes in front, otherwise at or before ContentEnd it goes behind. If no block stops the walk, the new block is appended.

The weakness is that the walk begins at the far end from where insertion most likely happens. A report is probably built or extended at its tail, and that is the worst case: every earlier block costs two comparisons before the right one is reached. With 500 blocks and a pointer past the last one, the loop makes 1000 comparisons merely to learn that it should call Add. If a caller inserts a run of blocks that way, the total work grows with the square of the block count.

None of that searching is needed, because a TextPointer already knows where it sits. Its Parent is the element that scopes the position, and each TextElement has a Parent of its own. Following those links until the next parent is no longer a TextElement gives the top-level block directly. The number of steps depends on nesting depth, not on document length: a Run in a plain paragraph needs one step up, and a Run in a table cell needs a handful, through the paragraph, cell, row and row group to the table.

I considered keeping the walk and running it backwards from the last block. That helps appends but only moves the bad case to the start of the document. A binary search would need cheap indexed access to the blocks, which I would not want to rely on for a BlockCollection. The Paragraph property of the pointer is tempting too, but inside a table or a list it yields the inner paragraph, not the top-level block, and inserting next to that is not what happens today. Climbing the parents covers all of these with one rule.

Two positions have no enclosing TextElement: the gaps between top-level blocks together with the very start of the document, and the spot after the last block. In a gap, the present loop passes the previous block's ContentEnd and then stops at the next block's ContentStart, so the new block goes before the next one. GetAdjacentElement with LogicalDirection.Forward returns exactly that next block, and the same ContentStart comparison then chooses InsertBefore.

The spot after the last block I settle first, with a single comparison against the ContentEnd of LastBlock. If the pointer is greater, it is past every block and Add is right. The same condition takes care of an empty document, where LastBlock is null and the pointer is never touched, just as the present Count check returns before looking at it. Having that comparison up front also means that a null pointer or a pointer from another document still fails in CompareTo when the document has content, as it does now. Once it is passed, there is always a block at or after the pointer, so the cast to Block is safe.

Take three paragraphs holding A, B and C, each in one Run. Counting symbols from the document start, their content spans offsets 1 to 4, 6 to 9 and 11 to 14. For a pointer at 8, just after the letter B, the loop compares with 1, 4, 6 and 9 and inserts after the second paragraph. The new code compares with 14, climbs from the Run to the second paragraph, compares with 6 and also inserts after it. For a pointer at 5, between the first two paragraphs, the loop stops at 6 and inserts before the second; the new code takes the second paragraph as the forward neighbour and does the same. At 15, six comparisons become one, and both append.

Boundaries deserve care. A pointer equal to ContentStart must still go in front, so that comparison keeps its less-than-or-equal form. In an empty paragraph ContentStart and ContentEnd coincide, and the present code tests the start first, so the result is before; the new order gives the same. A pointer at ContentEnd has the block itself as its scope, and the block goes after it. An existing block is still never split.

With no enumerator left there is nothing to dispose, so the try and finally go away along with the inserted flag. The file's opening comment describes the in-order walk and has to describe the new lookup instead. The method's signature is untouched, so callers compile as before.

Tests should pin the resulting block order, not the speed: an empty document, the document start, a gap, a paragraph's ContentStart and ContentEnd, the middle of a Run, an empty paragraph, a position inside a table cell and one inside a list item, and the document end. Running the same positions against the present method first gives the expected orders to hold the new one to.

@@ -1,8 +1,9 @@
 /*
  * Inserts a block into the report's flow document at a position given by a text pointer, and
- * removes images or charts from the paragraph where the selection starts. InsertBlock walks the
- * top-level blocks in order and places the new block before or after the first block the pointer
- * reaches, or appends it at the end. RemoveImage and RemoveChart run the same sequence, differing
+ * removes images or charts from the paragraph where the selection starts. InsertBlock climbs from
+ * the pointer to the top-level block that holds or follows it, without walking the blocks before
+ * it, and places the new block before or after that block, or appends it when the pointer lies
+ * past the last one. RemoveImage and RemoveChart run the same sequence, differing
  * only in the flag passed to GetImage and RemoveInnerImages: check for a match, push a memento,
  * clear the image-related fields, remove, mark dirty, then notify the selection handler.
  */
@@ -18,52 +19,32 @@
         #region methods
         public void InsertBlock(Block blockToInsert, TextPointer insertPointer)
         {
-            // The enumerator is disposed in the finally block, so the early returns below also
-            // release it.
-            var exsistingBlock = this.reportDocument.DocumentTextBox.Document.Blocks.GetEnumerator();
-            try
+            var blocks = this.reportDocument.DocumentTextBox.Document.Blocks;
+            var lastBlock = blocks.LastBlock;
+            // In an empty document the block becomes the only block; a pointer past every block's
+            // content end appends it.
+            if (lastBlock == null || insertPointer.CompareTo(lastBlock.ContentEnd) > 0)
             {
-                bool inserted = false;
-                // In an empty document the block simply becomes the only block.
-                if (this.reportDocument.DocumentTextBox.Document.Blocks.Count == 0)
-                {
-                    this.reportDocument.DocumentTextBox.Document.Blocks.Add(blockToInsert);
-                    return;
-                }
-                while (exsistingBlock.MoveNext())
-                {
-                    var t = exsistingBlock.Current;
-                    // A pointer at or before this block's content start goes in front of it; the
-                    // first block the pointer does not pass wins.
-                    if (insertPointer.CompareTo(t.ContentStart) <= 0)
-                    {
-                        this.reportDocument.DocumentTextBox.Document.Blocks.InsertBefore(t, blockToInsert);
-                        inserted = true;
-                        break;
-                    }
-                    // A pointer inside this block's content puts the new block after it, so an
-                    // existing block is never split.
-                    if (insertPointer.CompareTo(t.ContentEnd) <= 0)
-                    {
-                        this.reportDocument.DocumentTextBox.Document.Blocks.InsertAfter(t, blockToInsert);
-                        inserted = true;
-                        break;
-                    }
-
-
-                }
-                if (inserted)
-                    return;
-                // The pointer lies past every block's content end, so the block is appended.
-                this.reportDocument.DocumentTextBox.Document.Blocks.Add(blockToInsert);
-
-            }
-            finally
-            {
-                if (exsistingBlock != null)
-                    exsistingBlock.Dispose();
+                blocks.Add(blockToInsert);
+                return;
             }
 
+            // The outermost text element around the pointer is its top-level block, so the cost
+            // depends on the nesting depth and not on the number of blocks.
+            var element = insertPointer.Parent as TextElement;
+            while (element != null && element.Parent is TextElement)
+                element = (TextElement)element.Parent;
+
+            // A pointer between top-level blocks has no element around it; the block that follows
+            // is taken. There always is one, as the pointer is not past the last block.
+            var t = (Block)(element ?? insertPointer.GetAdjacentElement(LogicalDirection.Forward));
+
+            // A pointer at or before the block's content start goes in front of it. A pointer
+            // further inside puts the new block after it, so an existing block is never split.
+            if (insertPointer.CompareTo(t.ContentStart) <= 0)
+                blocks.InsertBefore(t, blockToInsert);
+            else
+                blocks.InsertAfter(t, blockToInsert);
         }
 
         public void RemoveImage()
